The end-of-level tests walk the hero into the end flower with a helper that keeps stepping frames until the level manager reports him inside. The wait has no limit. If the flower stays shut, the trigger misses him, or he walks past it and falls off the ground, the test never finishes and blocks the whole run, with nothing saying why. The walk should give up after a generous bound, or once the hero has clearly fallen. The test should then fail with where the hero ended up. The walking input should be released on every path.

The helper that both end-of-level tests share sets the Horizontal axis to 1, steps Engine.Frame while manager.playerInFlower is false, and then sets the axis back to 0. Its own summary says the loop has no frame limit and ends only when playerInFlower becomes true. On the happy path that is fine. On every other path it is a hang, not a failure. A test runner that hangs is far worse than one that reports a red test: the remaining tests never run, and the only symptom is a stalled process.

Several things can keep playerInFlower false. EndOfLevel asserts flower.flowerOpen after the cheering shot, so a closed flower is caught earlier. But the trigger could still miss the hero. The manager might stop setting the flag. Or the hero might walk past the flower at x = -5, keep going to the end of the ground, which EndOfLevel lays from -20 to 20, and fall. A falling hero never comes back, so the loop would spin on a body sinking forever.

What I want is a bounded wait that ends in a proper assertion. I considered stepping Engine.Run with a fixed duration and then asserting. That changes how the helper stops: today it stops the very frame the hero is inside and releases the input right there. The first J31 test checks the keyboard controller and the exact achievement call sequence immediately afterwards, so overshooting by extra frames with the axis still held could change what it observes. Keeping the per-frame loop and only adding exit conditions preserves the current stopping point exactly whenever the walk succeeds.

I plan two extra exit conditions. The first is a frame cap. I choose 3000 frames as a named constant beside the helper. The walk covers about five units, and elsewhere the file already treats 600 and 1000 frames as enough to cross the helicopter's whole height range. So 3000 is probably far above anything a working walk needs, and it stays short enough that a broken walk fails quickly. The second is a fall check: if the hero's y drops below -1, he has left the ground, since the collider-switch test shows a grounded hero resting at y = 0. Waiting any longer is pointless, so the loop stops at once. That case gets its own constant too, so the threshold is readable and sits next to the cap.

Once the loop ends for any reason, the helper asserts manager.playerInFlower. The message gives the hero's position and the number of frames walked. The position is the useful diagnostic. A hero stopped near x = -5 points at the trigger or the manager. One far beyond it, or below the ground, points at the walking or the flower's placement. To print the position the helper needs the hero, so it takes the PlayerMovement_JS as a second argument. Both callers already have it from the tuple EndOfLevel returns, so they just pass it along. The helper is private to this test class, so no other code depends on the old one-argument form.

Releasing the input matters on the failure path too. If the assertion threw while the axis was still held, whatever runs next in the same process could start with Horizontal at 1. I wrap the loop in try and release the axis in finally. Then the axis is back at 0 before the assertion runs, whether the loop ended normally, hit the cap, or was cut short by an exception thrown from a frame.

Edge cases. If the hero is already inside the flower when the helper is called, the loop body never runs, frames stays 0, the input is set and released, and the assertion passes. That is exactly today's behaviour in that case. The fall check only reads the hero's transform, which the loop already depends on indirectly, and it is evaluated before each frame. A hero that starts at y = 0 on the ground is never affected by it. The order of the checks does not matter, because any of them ending the loop leads to the same assertion.

Take a passing run of the first J31 test. The hero starts at the origin and the open flower is at x = -5. Under the present lines he walks until the flag flips, say on frame N, and the axis goes to 0. Under the new lines the same N frames run, frames ends at N, the flag is true, the finally block releases the axis, and the assertion passes. The achievement calls and the controller check that follow see the same state as before.

Now a broken run where the hero overshoots. Under the present lines he walks past -5, reaches the ground's end at -20, falls, and the loop keeps calling Engine.Frame forever. Under the new lines, the first frame after his y passes below -1 ends the loop. The axis is released, and the test fails with a message naming a position far past the flower with a negative y, plus the frame count. If instead he stands still at the flower and never registers, the loop stops after 3000 frames and the message shows him near x = -5.

The class summary at the top of the file lists WalkIn among the shared builders and says nothing about how waits behave. I extend it with a sentence saying waits on game state are capped and fail with a message rather than hanging. The helper's own summary currently states that the loop has no frame limit, which becomes false, so I rewrite it to describe the cap, the fall check, the failure message and the guaranteed release of the input.

Nothing about the scenes, the expected call sequences, the PlayerPrefs keys or the timings in the two J31 tests changes. They only pass the hero through. No check is dropped or loosened: a run that passed before still passes with identical state, and a run that used to hang now fails with a readable message.

@@ -6,7 +6,8 @@
  * across scene loads, and assorted texture and screen helpers. Shared builders (Watching,
  * EndOfLevel, WalkIn, Helicopter) set up the common contraptions. Every object and field value
  * must be in place before time is advanced, because the components read them on their first
- * update.
+ * update. Helpers that wait on game state give up after a bounded number of frames and fail with
+ * a message, so a broken contraption fails its test instead of hanging the whole run.
  */
 using System.Linq;
 using UnityEngine;
@@ -320,15 +321,41 @@
     }
 
     /// <summary>
+    /// The most frames WalkIn holds the hero walking before it gives up. A working walk to the
+    /// flower five units away needs far fewer.
+    /// </summary>
+    const int MaxWalkFrames = 3000;
+
+    /// <summary>
+    /// A hero whose y drops below this has walked off the ground and will not reach the flower.
+    /// </summary>
+    const float FallenBelow = -1;
+
+    /// <summary>
     /// Holds the hero walking until the manager reports him inside the flower, then releases the
-    /// input so he stops. The loop has no frame limit and ends only when playerInFlower becomes
-    /// true.
-    /// </summary>
-    static void WalkIn(GameManager_Levels_JS manager)
+    /// input so he stops. The walk also ends after MaxWalkFrames frames or as soon as the hero
+    /// falls below FallenBelow. In those cases the test fails with the hero's position and the
+    /// number of frames walked, instead of looping forever. The input is released on every path,
+    /// so a failed walk leaves no axis held.
+    /// </summary>
+    static void WalkIn(GameManager_Levels_JS manager, PlayerMovement_JS hero)
     {
         Input.SetAxis("Horizontal", 1);
-        while (!manager.playerInFlower) Engine.Frame();
-        Input.SetAxis("Horizontal", 0);
+        int frames = 0;
+        try
+        {
+            while (!manager.playerInFlower && frames < MaxWalkFrames && hero.transform.position.y > FallenBelow)
+            {
+                Engine.Frame();
+                frames++;
+            }
+        }
+        finally
+        {
+            Input.SetAxis("Horizontal", 0);
+        }
+        Assert.True(manager.playerInFlower,
+            $"The hero did not enter the flower: he stopped at {hero.transform.position} after {frames} frames.");
     }
 
     /// <summary>
@@ -348,7 +375,7 @@
         // sends the three-star achievement. It comes right after the leaderboard submission of 12.
         manager.carrotsNum = manager.carrotCollected = 12;
         manager.happyFlowersNum = manager.flowerHappy = 1;
-        WalkIn(manager);
+        WalkIn(manager, hero);
         // Entering the flower takes control from the keyboard controller.
         Assert.False(manager.GetComponent<KeyboardController_JS>().canMove);
         Assert.Equal(new[] { "SubmitLeaderboard 12", "GetThreeStarsAch", "ResetCollectibleInlevel", "SaveAchievementsValuePrefs" }, Received());
@@ -378,7 +405,7 @@
         flower.endLevelBoard.GetComponent<char_FlowerBoard_Action_JS>().checkFlowers = false;
         manager.carrotsNum = 5;
         manager.carrotCollected = 4;
-        WalkIn(manager);
+        WalkIn(manager, hero);
         // The hero is pulled out to the origin for one frame and put back into the flower at x =
         // -5, so he enters a second time. The call list still has each entry once, and only one
         // EndBoard exists.
